Every import and export in the attachment-2 form opens its file dialog at the default folder. A user who imports a CSV from their own folder and then exports must browse back there each time. The three import handlers and the CSV export also repeat the same project checks, dialog setup and overwrite question almost word for word, and none of the dialogs is released after use.

While the form stays open, these dialogs should start in the folder of the file chosen last. If there is no such folder, they should use the default folder as now. Every check, message, title and the order of the steps must stay as they are today.

Each of the four file handlers in this form builds its own dialog. `btn1To5FromExcel_Click`, `btnFromCsv_Click` and `btnFromExcel_Click` each create an `OpenFileDialog`. `btnCsv_Click` creates a `SaveFileDialog`. Each one sets `InitialDirectory = Const.DefaultPath`, sets a filter string, shows the dialog with `ShowDialog(this)` and reads `FileName`. The dialog object is never disposed.

Because `InitialDirectory` is always set to `Const.DefaultPath`, the form keeps no memory of where the user actually works. A user who imports from C:\Dane\import.csv and then presses the CSV export button gets a save dialog at `Const.DefaultPath`, not at C:\Dane. The same happens on the next import.

The code around the dialogs is repeated as well. The attachment-flag check, with the message "Załącznik nr 2 został wyłączony. Brak możliwości importu!", appears three times. The priority/action check, with "Projekt nie ma ustawionych wartości: Priorytet i Działanie!", appears three times and is not even indented the same way in `btnFromExcel_Click`. The overwrite question is built three times around a `DialogResult dr = DialogResult.Yes` that is overwritten only when `SprawdzCzyIsniejaPozycjeZestawieniaDokumentow()` is true. Remembering the folder inside that copied code would need the same lines in four places, so I gather the shared steps into a few private helpers and make the four handlers call them.

The folder memory is a private string field, `m_sOstatniKatalog`, which starts as null. The prefix follows the `m_` style the program already uses. `PobierzKatalogStartowy` returns that field when it is non-empty and `System.IO.Directory.Exists` confirms the folder is still there. Otherwise it returns `Const.DefaultPath`. `ZapamietajKatalog` stores `System.IO.Path.GetDirectoryName` of the chosen file, but only when the result is non-empty. I write the `System.IO` names in full instead of adding a using directive, so no short name such as `Path` or `File` can clash with something from the project namespaces the file already imports.

Two picker helpers, `WybierzPlikDoOdczytu` and `WybierzPlikDoZapisu`, wrap the open and save dialogs. Each one is in a `using` block, so the dialog is disposed. Each takes the filter, shows the dialog owned by `this`, and returns null on anything other than OK. On OK it remembers the folder and returns the file name. The two filter strings become private constants, `FILTR_EXCEL` and `FILTR_CSV`, with exactly the current text.

I store the folder as soon as the user confirms a file in the dialog, before the overwrite question or the export runs. The user has already browsed there, so that is the folder they want next time, even if they then answer No or the export fails.

Keeping the field on the form instance, not making it static, means the memory lasts as long as this form object lives. That matches what is asked and shares nothing across forms.

I considered another approach: set `RestoreDirectory` or rely on the common dialog's own last-folder memory. The handlers set `InitialDirectory` explicitly, and once they do, the system memory no longer applies. Dropping `InitialDirectory` would also lose the default-path start that users see today. Managing the folder myself keeps today's first-use behaviour and gives a predictable result.

The order of steps must not change, and the checks must not become more uniform than they are. Today `btn1To5FromExcel_Click` checks only `FLAGA_ZALACZNIK2`. `btnCsv_Click` checks only priority and action. `btnFromCsv_Click` and `btnFromExcel_Click` check both, flag first. The comments in the file describe these differences, so they are deliberate. That is why the checks become two separate helpers, `SprawdzFlageZalacznika2` and `SprawdzPriorytetIDzialanie`, and each handler calls exactly the ones it calls today, in the same order. Both return false after showing the same message box with the same "Uwaga" title, button and icon.

`PotwierdzNadpisanie(string tytul)` returns true at once when no positions exist, as today when `dr` stays Yes. When positions exist, it asks the same question with the caller's title, "Import z Excela" or "Import z CSV", and returns `dr != DialogResult.No`. So, exactly as now, only a No answer stops the import. The comments that explained the `dr` logic inside `btn1To5FromExcel_Click` move into that helper's summary, so they still describe real code.

In the handlers I keep the nesting depth the same: an `if (fileName != null)` block, then an inner `if (PotwierdzNadpisanie(...))` or the export's try block. The existing `LoadingForm` lines, their comment about non-blocking loading, and the `Begin...` calls stay untouched. The three imports still pass `this` and `appCtx` to `LoadingForm` exactly as before. Later, `LoadingForm` calls back into `RefreshTable1Data`, `RefreshTable7Data`, `RefreshTable8Data` and `SetTab6AndTab8`, and none of those change.

In `btnCsv_Click` the export, the wait cursor, the success question and the error message stay inside the same try/catch/finally. Only the check and dialog lines in front of them change. The summary comments on `btn1To5FromExcel_Click`, `btnCsv_Click` and `btnFromExcel_Click` still hold. The file header gains one sentence on the folder memory.

Some edge cases need care. If the remembered folder is deleted or on a removed drive while the form is open, `Directory.Exists` is false and the dialog falls back to `Const.DefaultPath`, so it never opens at a missing location. Cancelling a dialog returns null before anything is stored, so the previous folder stays. A file name chosen in a dialog always has a directory part. The `IsNullOrEmpty` guard only prevents storing an empty string if that ever changes.

Here is an example. With `m_sOstatniKatalog` null, the first import still opens at `Const.DefaultPath`. If the user picks D:\Wnioski\zal2.xls and answers No to the overwrite question, nothing is imported, but `m_sOstatniKatalog` becomes D:\Wnioski. A following CSV export then opens its save dialog at D:\Wnioski, where it would open at `Const.DefaultPath` today.

A test should pin down four things. The first dialog starts at the default path. After a confirmed choice, the next dialog of any of the four handlers starts in that file's folder. A cancelled dialog leaves the folder unchanged. A folder that no longer exists falls back to the default. It should also check that each handler still shows exactly its current warnings, in the same order and with the same titles, and that only a No answer to the overwrite question prevents the loader.

@@ -5,7 +5,9 @@
  * DataError handlers turn binding exceptions into error messages. Button columns set a row's
  * target value to "not determined". The Excel and CSV imports check model flags, ask before
  * overwriting existing positions, and pass the chosen file to a LoadingForm. After changing the
- * model, each handler resets the matching binding source so the grids re-read it.
+ * model, each handler resets the matching binding source so the grids re-read it. Import and
+ * export dialogs open in the folder of the file chosen last in this form, falling back to the
+ * default path.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,19 @@
 {
     public partial class Zalacznik2Form : GWOPBaseForm.BaseForm
     {
+        #region Fields
+
+        private const string FILTR_EXCEL = "Pliki Excela (*.xls)|*.xls|Wszystkie (*.*)|*.*";
+        private const string FILTR_CSV = "Pliki CSV (*.csv)|*.csv|Wszystkie (*.*)|*.*";
+
+        /// <summary>
+        /// Folder of the file last chosen in an import or export dialog of this form; null until
+        /// a file has been chosen.
+        /// </summary>
+        private string m_sOstatniKatalog;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -310,33 +325,16 @@
         /// </summary>
         private void btn1To5FromExcel_Click(object sender, EventArgs e)
         {
-            if (!appCtx.Wniosek.FLAGA_ZALACZNIK2)
-            {
-                MessageBox.Show("Załącznik nr 2 został wyłączony. Brak możliwości importu!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                return;
-            }
-
-            OpenFileDialog ofd = new OpenFileDialog();
-
-            ofd.InitialDirectory = Const.DefaultPath;
-            ofd.Filter = "Pliki Excela (*.xls)|*.xls|Wszystkie (*.*)|*.*";
-
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                string fileName = ofd.FileName;
-
-                // The user is asked only when positions already exist; with none the import runs
-                // without asking.
-                DialogResult dr = DialogResult.Yes;
-                // dr starts as Yes, so a No answer is the only thing that stops the import.
-                if (appCtx.Wniosek.SprawdzCzyIsniejaPozycjeZestawieniaDokumentow())
-                {
-                    dr = MessageBox.Show("Na zestawieniu dokumentów znajdują się już pozycje. Zostaną one nadpisane. Kontynuować?",
-                    "Import z Excela", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-
-                if (dr != DialogResult.No)
+            if (!SprawdzFlageZalacznika2())
+            {
+                return;
+            }
+
+            string fileName = WybierzPlikDoOdczytu(FILTR_EXCEL);
+
+            if (fileName != null)
+            {
+                if (PotwierdzNadpisanie("Import z Excela"))
                 {
                     // The form is shown without blocking, so loading continues in LoadingForm
                     // after this handler returns. This form is passed in so LoadingForm can refer
@@ -350,40 +348,23 @@
 
         private void btnFromCsv_Click(object sender, EventArgs e)
         {
-            if (!appCtx.Wniosek.FLAGA_ZALACZNIK2)
-            {
-                MessageBox.Show("Załącznik nr 2 został wyłączony. Brak możliwości importu!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+            if (!SprawdzFlageZalacznika2())
+            {
                 return;
             }
 
             // Both PROJEKT_DZIALANIE and PROJEKT_PRIORYTET must be non-empty before a CSV import
             // starts.
-            if (appCtx.Wniosek.PROJEKT_DZIALANIE.Length == 0 ||
-                    appCtx.Wniosek.PROJEKT_PRIORYTET.Length == 0)
-            {
-                MessageBox.Show("Projekt nie ma ustawionych wartości: Priorytet i Działanie!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                return;
-            }
-
-            OpenFileDialog ofd = new OpenFileDialog();
-
-            ofd.InitialDirectory = Const.DefaultPath;
-            ofd.Filter = "Pliki CSV (*.csv)|*.csv|Wszystkie (*.*)|*.*";
-
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                string fileName = ofd.FileName;
-
-                DialogResult dr = DialogResult.Yes;
-                if (appCtx.Wniosek.SprawdzCzyIsniejaPozycjeZestawieniaDokumentow())
-                {
-                    dr = MessageBox.Show("Na zestawieniu dokumentów znajdują się już pozycje. Zostaną one nadpisane. Kontynuować?",
-                    "Import z CSV", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-
-                if (dr != DialogResult.No)
+            if (!SprawdzPriorytetIDzialanie())
+            {
+                return;
+            }
+
+            string fileName = WybierzPlikDoOdczytu(FILTR_CSV);
+
+            if (fileName != null)
+            {
+                if (PotwierdzNadpisanie("Import z CSV"))
                 {
                     LoadingForm loader = new LoadingForm(this, appCtx, fileName);
                     loader.BeginLoadingAttachement2FromCsv(this);
@@ -398,22 +379,15 @@
         /// </summary>
         private void btnCsv_Click(object sender, EventArgs e)
         {
-            if (appCtx.Wniosek.PROJEKT_DZIALANIE.Length == 0 ||
-                    appCtx.Wniosek.PROJEKT_PRIORYTET.Length == 0)
-            {
-                MessageBox.Show("Projekt nie ma ustawionych wartości: Priorytet i Działanie!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                return;
-            }
-
-            SaveFileDialog sfd = new SaveFileDialog();
-
-            sfd.InitialDirectory = Const.DefaultPath;
-            sfd.Filter = "Pliki CSV (*.csv)|*.csv|Wszystkie (*.*)|*.*";
-
-            if (sfd.ShowDialog(this) == DialogResult.OK)
-            {
-                string fileName = sfd.FileName;
+            if (!SprawdzPriorytetIDzialanie())
+            {
+                return;
+            }
+
+            string fileName = WybierzPlikDoZapisu(FILTR_CSV);
+
+            if (fileName != null)
+            {
 
                 try
                 {
@@ -447,43 +421,142 @@
         /// </summary>
         private void btnFromExcel_Click(object sender, EventArgs e)
         {
-            if (!appCtx.Wniosek.FLAGA_ZALACZNIK2)
-            {
-                MessageBox.Show("Załącznik nr 2 został wyłączony. Brak możliwości importu!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                return;
-            }
-
-            if (appCtx.Wniosek.PROJEKT_DZIALANIE.Length == 0 ||
-                        appCtx.Wniosek.PROJEKT_PRIORYTET.Length == 0)
-            {
-                MessageBox.Show("Projekt nie ma ustawionych wartości: Priorytet i Działanie!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                return;
-            }
-
-            OpenFileDialog ofd = new OpenFileDialog();
-
-            ofd.InitialDirectory = Const.DefaultPath;
-            ofd.Filter = "Pliki Excela (*.xls)|*.xls|Wszystkie (*.*)|*.*";
-
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                string fileName = ofd.FileName;
-
-                DialogResult dr = DialogResult.Yes;
-                if (appCtx.Wniosek.SprawdzCzyIsniejaPozycjeZestawieniaDokumentow())
-                {
-                    dr = MessageBox.Show("Na zestawieniu dokumentów znajdują się już pozycje. Zostaną one nadpisane. Kontynuować?",
-                    "Import z Excela", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-
-                if (dr != DialogResult.No)
+            if (!SprawdzFlageZalacznika2())
+            {
+                return;
+            }
+
+            if (!SprawdzPriorytetIDzialanie())
+            {
+                return;
+            }
+
+            string fileName = WybierzPlikDoOdczytu(FILTR_EXCEL);
+
+            if (fileName != null)
+            {
+                if (PotwierdzNadpisanie("Import z Excela"))
                 {
                     LoadingForm loader = new LoadingForm(this, appCtx, fileName);
                     loader.BeginLoadingAttachement2(this);
                     loader.Show();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the attachment-disabled warning and returns false when FLAGA_ZALACZNIK2 is off.
+        /// </summary>
+        private bool SprawdzFlageZalacznika2()
+        {
+            if (!appCtx.Wniosek.FLAGA_ZALACZNIK2)
+            {
+                MessageBox.Show("Załącznik nr 2 został wyłączony. Brak możliwości importu!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both PROJEKT_DZIALANIE and PROJEKT_PRIORYTET must be non-empty; otherwise a warning is
+        /// shown and false is returned.
+        /// </summary>
+        private bool SprawdzPriorytetIDzialanie()
+        {
+            if (appCtx.Wniosek.PROJEKT_DZIALANIE.Length == 0 ||
+                    appCtx.Wniosek.PROJEKT_PRIORYTET.Length == 0)
+            {
+                MessageBox.Show("Projekt nie ma ustawionych wartości: Priorytet i Działanie!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The user is asked only when positions already exist; with none the import runs without
+        /// asking. A No answer is the only thing that returns false and stops the import.
+        /// </summary>
+        private bool PotwierdzNadpisanie(string tytul)
+        {
+            if (!appCtx.Wniosek.SprawdzCzyIsniejaPozycjeZestawieniaDokumentow())
+            {
+                return true;
+            }
+
+            DialogResult dr = MessageBox.Show("Na zestawieniu dokumentów znajdują się już pozycje. Zostaną one nadpisane. Kontynuować?",
+                tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return dr != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Shows an open dialog starting in the remembered folder. Returns the chosen file name,
+        /// or null when the dialog is not confirmed. The dialog is disposed afterwards.
+        /// </summary>
+        private string WybierzPlikDoOdczytu(string filtr)
+        {
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.InitialDirectory = PobierzKatalogStartowy();
+                ofd.Filter = filtr;
+
+                if (ofd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                ZapamietajKatalog(ofd.FileName);
+
+                return ofd.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Save-dialog counterpart of WybierzPlikDoOdczytu.
+        /// </summary>
+        private string WybierzPlikDoZapisu(string filtr)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.InitialDirectory = PobierzKatalogStartowy();
+                sfd.Filter = filtr;
+
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                ZapamietajKatalog(sfd.FileName);
+
+                return sfd.FileName;
+            }
+        }
+
+        /// <summary>
+        /// The remembered folder, or Const.DefaultPath when no file has been chosen yet or that
+        /// folder no longer exists.
+        /// </summary>
+        private string PobierzKatalogStartowy()
+        {
+            if (!String.IsNullOrEmpty(m_sOstatniKatalog) && System.IO.Directory.Exists(m_sOstatniKatalog))
+            {
+                return m_sOstatniKatalog;
+            }
+
+            return Const.DefaultPath;
+        }
+
+        private void ZapamietajKatalog(string fileName)
+        {
+            string katalog = System.IO.Path.GetDirectoryName(fileName);
+
+            if (!String.IsNullOrEmpty(katalog))
+            {
+                m_sOstatniKatalog = katalog;
             }
         }
 
